The month calendar for work logs has two ways to change month: the month and year drop-down lists, and the calendar's own previous and next month links. Only the lists move the calendar. The arrow links leave the lists on the old month. A later change to one list then rebuilds the date from that stale pair and jumps somewhere the user did not ask for. The lists should always name the month the calendar shows, however it got there, including months outside the listed years, so that changing one list keeps the other part.

The page builds its month choices once, in FillCalendarChoices, on the first request. It fills MonthSelect with twelve month names valued "1" to "12" and fills YearSelect from 1949 up to the later of 2020 and the current year. It then marks today's month and year with FindByValue(...).Selected = true. From then on, YearSelect_SelectedIndexChanged and MonthSelect_SelectedIndexChanged both run the same line. That line builds a new DateTime from the selected year, the selected month and day 1, and assigns it to both Calendar1.SelectedDate and Calendar1.VisibleDate. The lists therefore drive the calendar, but only in that one direction.

Calendar1 is an ordinary Calendar control. It probably shows its own previous and next month links, since nothing in the code-behind turns them off. When the user clicks one, the control changes its visible month by itself and raises VisibleMonthChanged. InitializeComponent wires nothing to that event. The lists keep whatever they held before, which is the month the page opened on or the month last picked from them.

That is harmless until the user touches a list again. Both handlers read both lists, so the part the user did not change comes from a stale selection. Say the page opens on March 2024 and the user clicks the next-month link once. The calendar shows April 2024, but the lists still say March and 2024. If the user now picks 2023 in YearSelect, the handler builds 1 March 2023, so the calendar jumps back a month as well as a year. The user expected April 2023.

The fix belongs on the calendar side. I will handle VisibleMonthChanged and point both lists at e.NewDate. With that in place, the handlers' comment about month and year staying paired becomes true in every case. The same example then gives a different result. After the arrow, the lists read April and 2024, and picking 2023 yields 1 April 2023.

The code suggests two other ways to go. One is to let each list handler take its untouched half from Calendar1.VisibleDate instead of from the other list. That would still leave the lists on screen naming a month the calendar does not show. It would also need care on the first view, where VisibleDate has not been set and the control falls back to its own notion of today. The other way is to hide the arrow links. That takes away a navigation path users have, and it is markup, not code. Syncing the lists is the smallest change that makes what the user sees consistent.

Selecting by FindByValue(...).Selected = true works in FillCalendarChoices because nothing is selected yet on a fresh list. In an event on a postback, the list already has a selected item restored from view state. Marking a second item would leave two items selected, and a DropDownList refuses to render that. So the new selection routine calls ClearSelection on each list before it marks the new item. I am moving the preselection in FillCalendarChoices onto the same routine, passing System.DateTime.Now as it does today. That way there is one place that knows how to point the lists at a date. The comment about unpadded month values moves along with the FindByValue call it explains.

The year list has fixed ends, and the calendar does not. Today, nothing ever searches YearSelect for a year the calendar reached on its own, so this never mattered. Once the lists follow the arrows, a user who steps back from January 1949 lands on December 1948. FindByValue("1948") returns null, and setting Selected on it would throw. Clamping the list to its ends would bring back the mismatch I am removing. So when the year is missing, the routine inserts it at its sorted position. It walks the list until it finds the first value greater than the year, which keeps ascending order whether the new year lies below 1949 or above the last year. The item is built with the single-string ListItem constructor, so text and value are both the plain year, just as Items.Add(i.ToString()) makes them. The month list needs no such care, because a DateTime month is always 1 to 12 and every one of those values exists.

Inserted years have to survive the next postback. The list handlers already read SelectedItem on postbacks without refilling the lists, so the items probably persist through view state. An inserted year then stays in the list, and a later change to YearSelect can pick it or move away from it normally. The comment over the year loop gets a sentence saying the filled range is not the whole story.

Month arrows do not change Calendar1.SelectedDate, and I leave that alone. The new handler only moves the lists. The list handlers keep their present behaviour of selecting day 1 of the chosen month. Because those two handlers now share a job that grows a longer explanation, I am moving their common line into a private ShowChosenMonth. Both handlers call it, and the comment about pairing and day 1 moves onto it. The calculation itself stays word for word the same, so picking month 3 with year Y still gives 1 March of Y as both selected and visible date.

The wiring goes next to the existing Calendar1.DayRender line in InitializeComponent. I am keeping the designer's explicit style, a new MonthChangedEventHandler wrapping Calendar1_VisibleMonthChanged. The handler sits beside Button1_Click with the same kind of summary comment. The header comment at the top of the class already describes how the lists move the calendar. I am extending that sentence to say the calendar's month links now move the lists too, and that an out-of-range year is added.

The other event paths stay as they are. Calendar1_DayRender, the buttons and their redirect to Logs.aspx are untouched. LogsEdit and the Human Logs page both redirect back to LogsCal.aspx without a query string. That arrives as a first request, so FillCalendarChoices still opens on the current month and year.

There is an ordering detail on a combined postback. If a list's value changes and the same postback comes from the calendar link, ASP.NET raises the change events before the postback event. The calendar link is then handled last, and the lists end on the month it shows. That is what the screen displays anyway.

A test should cover several cases. Raise VisibleMonthChanged with NewDate 1 April 2024 after a first load in March 2024. Then check that MonthSelect's selected value is "4", that YearSelect's is "2024", and that each list has exactly one selected item. Next, change YearSelect to 2023 and check that Calendar1.VisibleDate and SelectedDate are both 1 April 2023. For the range, raise VisibleMonthChanged with December 1948 and check that "1948" is now the first YearSelect item and is selected. Then raise it with a year one past the last listed year and check that the year lands at the end. Repeat one of these and confirm the year is not added twice.

@@ -2,7 +2,9 @@
  * Shows work log entries inside a month calendar and lets the user jump to a month with two
  * drop-down lists. On the first request FillCalendarChoices fills both lists and preselects the
  * current month and year. After that, a change to either list moves the calendar to day 1 of the
- * chosen month. As the calendar draws each day cell, Calendar1_DayRender queries the logs the user
+ * chosen month, and a move with the calendar's own month links sets both lists to the month now
+ * shown, adding its year to the year list when it lies outside the filled range. As the calendar
+ * draws each day cell, Calendar1_DayRender queries the logs the user
  * may see and adds an edit link for each log whose period covers that day. Both buttons lead to
  * the list page Logs.aspx.
  */
@@ -46,6 +48,7 @@
       this.YearSelect.SelectedIndexChanged += new System.EventHandler(this.YearSelect_SelectedIndexChanged);
       this.Button1.Click += new System.EventHandler(this.Button1_Click);
       this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
+      this.Calendar1.VisibleMonthChanged += new System.Web.UI.WebControls.MonthChangedEventHandler(this.Calendar1_VisibleMonthChanged);
       this.Button2.Click += new System.EventHandler(this.Button1_Click);
       this.Load += new System.EventHandler(this.Page_Load);
 
@@ -61,6 +64,15 @@
     private void Button1_Click(object sender, System.EventArgs e)
     {
       Response.Redirect("Logs.aspx");
+    }
+    /// <summary>
+    /// Handles the calendar's own previous and next month links. Both lists follow the month now
+    /// shown, so a later change to one list keeps the other part of this month instead of the
+    /// month the lists last held.
+    /// </summary>
+    private void Calendar1_VisibleMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
+    {
+      SelectCalendarChoices(e.NewDate);
     }
     //过程**
     #region FillCalendarChoices 填充时间选择列表
@@ -79,12 +91,36 @@
         dateIndex = dateIndex.AddMonths(1);
       }
       // Years run from 1949 to the later of 2020 and the current year, so the current year is
-      // always in the list for the preselection below.
+      // always in the list for the preselection below. Years outside this range are added later,
+      // only when the calendar's own month links move to them.
       for (int i = 1949; i <= Math.Max(2020, System.DateTime.Now.Year); i++) YearSelect.Items.Add(i.ToString());
-      // FindByValue matches because the month values were added as unpadded numbers, exactly as
-      // Month.ToString() produces them.
-      MonthSelect.Items.FindByValue(System.DateTime.Now.Month.ToString()).Selected = true;
-      YearSelect.Items.FindByValue(System.DateTime.Now.Year.ToString()).Selected = true;
+      // The lists start on the current month and year.
+      SelectCalendarChoices(System.DateTime.Now);
+    }
+    #endregion
+
+    #region SelectCalendarChoices 使选择列表与日历一致
+    // Points both lists at the month and year of the given date. A year missing from the list is
+    // inserted in ascending order first, so the calendar can move before 1949 or past the last
+    // listed year and the lists still name the month it shows.
+    private void SelectCalendarChoices(System.DateTime date)
+    {
+      // A DropDownList renders only one selected item, so the old choice is cleared before the
+      // new one is marked. FindByValue matches because the month values were added as unpadded
+      // numbers, exactly as Month.ToString() produces them.
+      MonthSelect.ClearSelection();
+      MonthSelect.Items.FindByValue(date.Month.ToString()).Selected = true;
+      YearSelect.ClearSelection();
+      string year = date.Year.ToString();
+      System.Web.UI.WebControls.ListItem yearItem = YearSelect.Items.FindByValue(year);
+      if (yearItem == null)
+      {
+        int index = 0;
+        while (index < YearSelect.Items.Count && Convert.ToInt32(YearSelect.Items[index].Value) < date.Year) index++;
+        yearItem = new System.Web.UI.WebControls.ListItem(year);
+        YearSelect.Items.Insert(index, yearItem);
+      }
+      yearItem.Selected = true;
     }
     #endregion
 
@@ -125,10 +161,7 @@
 
     private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Both list handlers rebuild the date from both lists, so month and year stay paired. Year Y
-      // with month 3 gives the 1st of March of Y, which becomes both the selected and the shown
-      // date.
-      Calendar1.SelectedDate = Calendar1.VisibleDate = new System.DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
+      ShowChosenMonth();
       return;
     }
 
@@ -136,8 +169,19 @@
     {
       // Same as the year handler; a change to either list resets the selection to day 1 of the
       // chosen month.
-      Calendar1.SelectedDate = Calendar1.VisibleDate = new System.DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
+      ShowChosenMonth();
       return;
     }
+
+    #region ShowChosenMonth 显示所选月份
+    // Both list handlers rebuild the date from both lists, so month and year stay paired. Year Y
+    // with month 3 gives the 1st of March of Y, which becomes both the selected and the shown
+    // date. The lists always name the month the calendar shows, because its own month links
+    // update them too, so the part the user left alone is kept.
+    private void ShowChosenMonth()
+    {
+      Calendar1.SelectedDate = Calendar1.VisibleDate = new System.DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
+    }
+    #endregion
   }
 }
